The quick menu's volume and sensitivity sliders give the player no figures. The volume sliders are also inverted, so a slider at 0 means full volume, and the sensitivity slider's bottom end is not zero sensitivity. A player can't tell what is actually set.

Show the current sound volume, music volume and control sensitivity as whole percentages. They should be right when the panel fills and follow the sliders and a change of control scheme. The figures must reflect the stored settings, not slider positions. Panels without these readouts must keep working as they do today.

The panel binds three sliders to settings, and none of them says what it is set to. The two volume sliders write 1f - val, so the knob sits at 0 when the volume is full. The sensitivity slider maps its 0–1 range onto 0.3–1.0, so its lowest position still means 0.3. Someone looking only at the knob has to know both rules to read the panel, and nothing on it explains either one.

The figure should therefore come from the setting and not from the knob. With a SoundVolume of 0.8, Refresh puts the slider at about 0.2 today and that is all the player sees; with a readout, the label also says 80%. Dragging that slider to 0.25 stores 0.75 and should show 75%. A scheme with Sensitivity 0.65 puts its slider at 0.5, and the readout should say 65%. At the bottom of that slider the stored value is 0.3, so the player reads 30%, which is accurate where 0% would mislead.

I considered turning the volume sliders round so the knob explains itself. That would change how existing panels behave, and the artwork is probably drawn for the present direction, so it is a larger decision than this one. I also considered showing the sensitivity knob's position as 0–100%. That would make one readout follow the knob while the other two follow the setting, and the whole point is that the numbers mean the same thing everywhere.

The labels have to be optional. RaceScenes loads this panel through Prefab<QuickMenu>("QuickMenu"), and a prefab that predates the new label fields will have them unassigned. Without a check, the first write to a label would throw while Start is still running, before the exit button gets its handler, and CareerTest and InRacePlayTest both click that button. One small helper that formats the value and returns early on an unassigned label covers every caller. The labels only appear on screen once someone places and assigns them in the prefab.

There are two moments when a readout must be written: when the panel is filled, and when the value moves. Refresh fills the volume sliders, so it should fill the volume labels as well. Start calls Refresh before any handler is attached, so I can't rely on the slider handlers for the first display. After that each handler stores its value and then reads the setting back for the label, so the label shows what is stored and not a second calculation of it.

Sensitivity needs a little more care, because it belongs to the current control scheme. The scheme name and slider position are loaded with the same two statements in Start and again after nextControl(). A readout would add a third statement to both copies, so I would rather gather them into one private method used in both places. The order stays as it is: name, then slider, with the readout last. Assigning sliderValue probably fires onValueChange, which writes Sensitivity back through the inverse mapping, so reading it afterwards gives the final value. If two schemes share a sensitivity and the slider does not move, the explicit write still keeps the label correct.

Rounding to a whole number is enough for a panel used during a race, and it also hides the float noise from mapping 0.3–1.0 to the slider and back. The mute switches stay independent: a muted panel still shows the stored volume, which is the level the player gets when the sound comes back on. Writing 0% there would contradict the slider beside it. The text is only digits and a percent sign, so I set it directly instead of going through SetLocalizedText.

A test should assign the three labels and check them after the panel starts, after each slider moves, and after the control button is pressed with schemes of differing sensitivity. The ends matter most: a volume slider at 0 should read 100%, and a sensitivity slider at 0 should read 30%. A second case should leave all three labels unassigned and confirm that the sliders still store the same values and that the exit button still opens its confirmation.

@@ -20,6 +20,10 @@
     public UILabel ControllLabel;
     public HUDButton ExitToMenu;
     public UISlider SensitivitySlider;
+    // Optional percent readouts of the stored settings; an unassigned label is skipped.
+    public UILabel SoundVolumeLabel;
+    public UILabel MusicVolumeLabel;
+    public UILabel SensitivityLabel;
     public HUDButton InterceptorCloseButton;
     public PopupWindow Popup;
     public string QuitRaceMessage;
@@ -37,20 +41,29 @@
         this.VibrationsSwitch.onStateChange += state => GameManager.Instance.settings.IsVibration = !state;
         this.SoundSwitch.onStateChange += state => GameManager.Instance.settings.IsSoundOn = !state;
         this.MusicSwitch.onStateChange += state => GameManager.Instance.settings.IsMusicOn = !state;
-        this.SoundVolumeSlider.onValueChange += val => GameManager.Instance.settings.SoundVolume = 1f - val;
-        this.MusicVolumeSlider.onValueChange += val => GameManager.Instance.settings.MusicVolume = 1f - val;
-        this.ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
-        // Sensitivity 0.3–1.0 maps onto the slider's 0–1: 0.65 gives (0.65 − 0.3) / 0.7 = 0.5.
-        this.SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f) / 0.7f;
+        this.SoundVolumeSlider.onValueChange += val =>
+        {
+            GameManager.Instance.settings.SoundVolume = 1f - val;
+            ShowPercent(this.SoundVolumeLabel, GameManager.Instance.settings.SoundVolume);
+        };
+        this.MusicVolumeSlider.onValueChange += val =>
+        {
+            GameManager.Instance.settings.MusicVolume = 1f - val;
+            ShowPercent(this.MusicVolumeLabel, GameManager.Instance.settings.MusicVolume);
+        };
+        this.ShowControlScheme();
         this.ControllBtn.OnButtonUp += () =>
         {
             GameManager.Instance.settings.nextControl();
-            // The label and slider are reloaded from the newly selected scheme.
-            this.ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
-            this.SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f) / 0.7f;
+            // The name, slider and readout are reloaded from the newly selected scheme.
+            this.ShowControlScheme();
         };
-        // Inverse of that mapping: slider 0.5 sets 0.5 × 0.7 + 0.3 = 0.65.
-        this.SensitivitySlider.onValueChange += val => GameManager.Instance.settings.CurrentControlScheme.Sensitivity = (float) ((double) val * 0.699999988079071 + 0.300000011920929);
+        // Inverse of the mapping in ShowControlScheme: slider 0.5 sets 0.5 × 0.7 + 0.3 = 0.65.
+        this.SensitivitySlider.onValueChange += val =>
+        {
+            GameManager.Instance.settings.CurrentControlScheme.Sensitivity = (float) ((double) val * 0.699999988079071 + 0.300000011920929);
+            ShowPercent(this.SensitivityLabel, GameManager.Instance.settings.CurrentControlScheme.Sensitivity);
+        };
         this.ExitToMenu.OnButtonUp += () =>
         {
             // Focus starts on the popup's No button, so the default choice declines the quit.
@@ -79,8 +92,26 @@
         this.MusicSwitch.isChecked = !GameManager.Instance.settings.IsPermanentMusicOn;
         this.SoundVolumeSlider.sliderValue = 1f - GameManager.Instance.settings.SoundVolume;
         this.MusicVolumeSlider.sliderValue = 1f - GameManager.Instance.settings.MusicVolume;
+        ShowPercent(this.SoundVolumeLabel, GameManager.Instance.settings.SoundVolume);
+        ShowPercent(this.MusicVolumeLabel, GameManager.Instance.settings.MusicVolume);
         // The vibration switch is hidden on devices without vibration support.
         this.VibrationsSwitch.gameObject.SetActive(SystemInfo.supportsVibration);
+    }
+
+    private void ShowControlScheme()
+    {
+        this.ControllLabel.SetLocalizedText(GameManager.Instance.settings.CurrentControlScheme.Name);
+        // Sensitivity 0.3–1.0 maps onto the slider's 0–1: 0.65 gives (0.65 − 0.3) / 0.7 = 0.5.
+        this.SensitivitySlider.sliderValue = (GameManager.Instance.settings.CurrentControlScheme.Sensitivity - 0.3f) / 0.7f;
+        ShowPercent(this.SensitivityLabel, GameManager.Instance.settings.CurrentControlScheme.Sensitivity);
+    }
+
+    // Takes the stored setting, not the slider position: 0.65 is shown as 65%.
+    private static void ShowPercent(UILabel label, float value)
+    {
+        if (label == null)
+            return;
+        label.text = Mathf.RoundToInt(value * 100f) + "%";
     }
 
     /// <summary>
